When the search panel is collapsed, its header shows nothing but the view name. A user who filled in some criteria and then folded the panel away cannot tell whether the search is still restricted, or by what, without opening it again. While the panel is collapsed, the header should show how many criteria currently hold a value, and hovering over the view name should list those criteria with their values. An expanded panel, or a collapsed one with nothing filled in, should show just the view name. Search results and saved criteria must not change.

Today `ExpandCollapse` does three things when the requested state differs from the current one: it sets the visibility of `SearchRows_TableLayoutPanel`, swaps the icon on `ExpandCollapse_Button`, and records the new state in `_isExpanded`. The header label plays no part in it. Once the rows are hidden, nothing on the control says whether any of them holds a value, although those values still count when a search is run. I know that `SearchIndexes_Form` hosts this panel and reads its criteria straight from `GetSearchRowCriteria`, so a folded panel can quietly narrow a result list.

Take a view named Invoices with a Customer row holding "Smith", a Date row holding "01/01/2024" and "31/01/2024", and an empty Status row. Collapsing it now leaves the header reading "Invoices", exactly as it would if all three rows were blank. With the new behaviour it reads "Invoices (criteria set: 2)", and the tooltip has two lines, "Customer = Smith" and "Date = 01/01/2024, 31/01/2024". Expanding brings back plain "Invoices" and clears the tooltip. If every row is empty, the collapsed header stays "Invoices" too, so the suffix only ever appears when there is something to warn about.

I considered putting the names and values straight into the label. The header is a narrow strip, and a view with several long values would probably make the label wrap or get cut off, which defeats the purpose of folding the panel. A short count fits next to the name, and the control already owns `SearchPanel_ToolTip`, which is a natural home for the detail. The wording "criteria set: 2" also reads correctly for one as well as for many, so no singular and plural variants are needed.

The text belongs in one private method, `UpdateHeaderText`, that derives everything from the current state and not from arguments. `ExpandCollapse` calls it right after assigning `_isExpanded`, because the method reads that field; calling it any earlier would describe the state being left. The call sits before layout and drawing resume, so the label changes in the same repaint as the icon and the rows. A repeated call with the same value still skips the whole block, which is fine because the header is already right for that state.

The other moment that matters is `ClearSearchRows`. It is public, so it can be called while the panel is collapsed, and a header that went on claiming two criteria after every row had been disposed would be worse than no count at all. Refreshing the header once the loop has emptied the table closes that gap: no rows means no descriptions, so the plain view name returns. When the panel is expanded the same call just writes the view name again. Adding, changing and deleting rows all start from buttons on the rows themselves, which are hidden while collapsed, so I see no need to refresh there.

A row counts when any of its three search values is non-empty. Looking only at `SearchValue1` would miss a range where just the upper bound is filled in, assuming the later values hold such bounds, which is probably so. Whitespace counts as a value, because I test with `string.IsNullOrEmpty` and do not want the header to call a row empty when its text is not. What I still have to check is whether some input type always reports a non-empty value, for instance a fixed choice; such a row would be counted even when the user never touched it.

`ExpandCollapse` is public as well, so it can run before any view has been supplied. In that case `_viewInfo` is probably still null, and `UpdateHeaderText` returns without touching the label or the tooltip. The new methods only read from the rows; they write nothing back to them, so what is searched and what is saved stay as they are.

A test should collapse a panel with two filled rows and one empty row and check the label and both tooltip lines, then expand it and expect the bare name with an empty tooltip. It should also collapse a panel with only blank rows, fill only a second value and expect that row to be counted, and call `ClearSearchRows` while collapsed to confirm that the count disappears. Collapsing a freshly constructed control should not throw.

@@ -7,7 +7,8 @@
  * a row, it adds the view's first field. The add, edit and delete events from each row open a
  * chooser or remove the row, then realign label widths and reset button visibility. Criteria are
  * read back in table-row order, either as SearchRowCriteria for a query or as SavedIndexSearchRow
- * entries whose three values are joined with "||".
+ * entries whose three values are joined with "||". While the panel is collapsed, the header also
+ * shows how many rows hold a value, and its tooltip lists them.
  */
 namespace PriraTor.Connectors.VelviNix.Ecm.UI.Controls
 {
@@ -125,6 +126,9 @@
                 c.Dispose();
             }
 
+            // A collapsed header must not go on counting rows that are gone.
+            UpdateHeaderText();
+
             this.ResumeLayout();
         }
 
@@ -150,7 +154,7 @@
         /// <summary>
         /// The XOR is true only when the requested state differs from the current one, so a
         /// repeated call with the same value changes nothing. Layout and drawing are suspended so
-        /// the visibility change and the icon swap are painted together.
+        /// the visibility change, the icon swap and the header text are painted together.
         /// </summary>
         public void ExpandCollapse(bool expand)
         {
@@ -163,6 +167,7 @@
                 ExpandCollapse_Button.Image = expand ? Resources.Icons.Collapse : Resources.Icons.Expand;
 
                 _isExpanded = expand;
+                UpdateHeaderText();
 
                 this.ResumeLayout();
                 FormUtil.ResumeDrawing(this);
@@ -803,10 +808,52 @@
             return GetViewFieldInfoByName(field_array, field_name, view_level) != null;
         }
 
+        /// <summary>
+        /// Shows the view name alone while the panel is expanded. While it is collapsed, the number
+        /// of rows holding a value is added, and the tooltip lists those rows.
+        /// </summary>
+        private void UpdateHeaderText()
+        {
+            // No view has been set up yet, so the designer text stays.
+            if (_viewInfo == null)
+            {
+                return;
+            }
+
+            var criteria = _isExpanded ? new string[0] : GetFilledCriteriaDescriptions();
+
+            ViewName_Label.Text = criteria.Length == 0
+                ? _viewInfo.DisplayName
+                : $"{_viewInfo.DisplayName} (criteria set: {criteria.Length})";
+            // An empty text removes the tooltip.
+            SearchPanel_ToolTip.SetToolTip(ViewName_Label, string.Join(Environment.NewLine, criteria));
+        }
+
+        /// <summary>
+        /// Describes each row that has at least one non-empty value, in table-row order.
+        /// </summary>
+        private string[] GetFilledCriteriaDescriptions()
+        {
+            var descriptions = new List<string>();
+
+            foreach (SearchRowControl sp in this.GetSearchRowControlsByRowOrder())
+            {
+                var row_values = new[] { sp.SearchValue1, sp.SearchValue2, sp.SearchValue3 };
+                var filled_values = row_values.Where(v => !string.IsNullOrEmpty(v)).ToArray();
+
+                if (filled_values.Length > 0)
+                {
+                    descriptions.Add($"{sp.DisplayName} = {string.Join(", ", filled_values)}");
+                }
+            }
+
+            return descriptions.ToArray();
+        }
+
         private void ExpandCollapse_Button_Click(object sender, EventArgs e)
         {
-            // Toggles the state; ExpandCollapse updates the icon and the visibility of the rows
-            // panel.
+            // Toggles the state; ExpandCollapse updates the icon, the header text and the
+            // visibility of the rows panel.
             this.ExpandCollapse(!IsExpanded);
         }
 
